Comparing two point cloud region filters does more work than the answer needs. When one filter carries an attribute filter and the other carries none, the two can never be equal, yet the inherited region comparison still runs in full first. Null arguments and objects of another type also take a longer route than necessary before being turned down.

Filters that obviously differ should be told apart at minimal cost, because such comparisons are likely to be repeated often while a view is loading. Every comparison must still give the answer it gives today.

The typed Equals answers in three stages. It returns true for the same reference, returns false for null, and otherwise evaluates one combined expression. That expression starts with base.Equals on the other filter cast to RegionFilter, and only when this is true does it look at the two attributeFilter fields. The order is correct for the result, but it puts the call of unknown and possibly large cost ahead of a test that needs nothing more than two field reads.

The wasteful case is the mixed pair, where one side has an attribute filter and the other has none. The comment above the expression already says that a null filter against a non-null one is not equal. The outcome is therefore settled by whether the two fields are null, whatever the regions look like. Today that fact is used only after the base comparison has finished, and the cost is highest when the regions match, since a base comparison that ends in true has probably had to look at everything.

Take a filter whose attributeFilter is null, compared with one that has the same regions and a non-null attributeFilter. Under the present lines base.Equals returns true, the reference test on the two fields is false, null != attributeFilter is false, and the result is false. With the presence test in front, the first operand is true and the second is false. They differ, so the method returns false and base.Equals is never called. The answer is the same and the whole region comparison is saved.

The mirrored pair deserves its own look, because it follows a different branch today. When this instance holds the attribute filter and the other holds null, the present expression passes the base comparison and then calls attributeFilter.Equals with null. The existing comment states that the result is false, and any sound Equals gives false for null. The presence test returns false here as well, and it spares both the base call and the attribute call. It also makes the method symmetric for mixed pairs without relying on how the attribute filter treats a null argument.

I considered going further and comparing the attribute filters completely before the regions. I decide against it, because I have no grounds for saying which of the two full comparisons is cheaper. An attribute filter could hold a good number of conditions, while a region could be a single shape. The null test is different: it is cheap whatever the filters contain. So the region comparison stays ahead of the attribute comparison for every pair that gets past the presence test. Comparing hash codes first is no better, since computing them for both sides would probably visit the same data and add cost to every equal pair.

The remaining full comparison moves into a private method, RegionAndAttributeEquals. The public method then contains only the checks that can be answered on the spot, followed by a single call. A body that small is a better candidate for inlining by the runtime, although I treat that as a possible bonus and not as the reason for the change. The clearer gain is that the cheap part and the costly part are visibly separate, so a later check is less likely to end up on the wrong side of the line.

GC.KeepAlive(this) needs some care. In the null branch it protects nothing: that path has only compared references and has called into neither the base class nor the attribute filter. The same holds for the new early exit, which only reads two fields. I drop the call from the null branch and leave it out of the early exit. In the full comparison I keep it after the expression, exactly as it stands today, because the base class or the attribute filter may hold resources that depend on the instance staying reachable during those calls. Removing it there would be a separate question about lifetime, and the saving would be negligible beside the comparison itself.

Equals(object) casts with as and hands the result to the typed overload even when the cast has produced null. Given a string, the present code makes the second call, finds that this and null are different references, finds that other is null, runs GC.KeepAlive and returns false. Testing the cast result first ends this immediately with the same false. A null argument behaves identically, and a genuine filter still reaches the typed overload. I use object.ReferenceEquals for the test, as the neighbouring method does, so that no overloaded operator can get involved.

Pairs that agree on presence must behave as before. For two filters with null attribute filters and equal regions, the presence test compares true with true and lets them through. The base comparison returns true, the reference test on two nulls is true, and the result is true under both the present and the new lines. Two filters sharing one attribute filter instance still avoid a call to its Equals. Two distinct instances are still compared by attributeFilter.Equals once the regions have matched.

Inside the private method I leave the null != attributeFilter guard in place, although its caller has just established that both fields are null or both are set. When both are null the reference test already succeeds, so the guard matters only if a field changes between the two steps. It costs almost nothing, and keeping it means the expression retains its present meaning when read alone.

The comments have to follow the code. The remark that GeometricOrAttributeFilter takes no part in equality belongs with the full comparison, so it moves there. The new early exit gets its own explanation, and the documentation of the typed Equals gains a remark about the order of the checks. That flag stays outside the comparison: two filters that differ only in it are equal today and remain so, because bringing it in would change results and not just speed.

A test should pin down the answers over the whole small table: both attribute filters null, only the left one set, only the right one set, the same instance on both sides, and distinct instances that are equal or unequal. Each is worth running with matching and with differing regions, and through both overloads. The mixed pairs should be checked in both directions, since they leave the method by the new route. For Equals(object), null and an unrelated type such as a string should both give false. Any timing check should use a mixed pair with large matching regions, as that is where the avoided work is greatest.

@@ -64,8 +64,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool Equals(object other)
         {
-            // Any other type, or null, compares as unequal.
-            return this.Equals(other as PointCloudRegionFilter);
+            // Any other type, or null, compares as unequal and is turned down right here.
+            var filter = other as PointCloudRegionFilter;
+            return !object.ReferenceEquals(null, filter) && this.Equals(filter);
         }
 
         /// <summary>
@@ -75,6 +76,10 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The checks that only look at references come first. The regions and the attribute filters
+        /// are compared only if those checks leave the answer open.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         [SuppressMessage("ReSharper", "UseNullPropagationWhenPossible", Justification = "Reviewed.")]
         public bool Equals(PointCloudRegionFilter other)
@@ -83,18 +88,14 @@
                 return true;
 
             if (object.ReferenceEquals(null, other))
-            {
-                GC.KeepAlive(this);
                 return false;
-            }
 
-            // Two null attribute filters are equal, while a null filter against a non-null one is
-            // not. GeometricOrAttributeFilter is not part of the comparison.
-            var equals = (base.Equals((RegionFilter)other) && 
-                          (object.ReferenceEquals(attributeFilter, other.attributeFilter) || (null != attributeFilter && attributeFilter.Equals(other.attributeFilter))));
+            // A null attribute filter never equals a non-null one, whatever the regions are, so
+            // such a pair is settled before the costly region comparison.
+            if (object.ReferenceEquals(null, attributeFilter) != object.ReferenceEquals(null, other.attributeFilter))
+                return false;
 
-            GC.KeepAlive(this);
-            return equals;
+            return this.RegionAndAttributeEquals(other);
         }
 
         /// <summary>
@@ -112,5 +113,26 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Compares the regions and the attribute filters of this instance and another filter.
+        /// </summary>
+        /// <param name="other">
+        /// The filter to compare with. It must not be null, and the caller has already checked that
+        /// the attribute filters are either both null or both set.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the regions and the attribute filters are equal; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RegionAndAttributeEquals(PointCloudRegionFilter other)
+        {
+            // Two null attribute filters are equal. GeometricOrAttributeFilter is not part of the
+            // comparison.
+            var equals = base.Equals((RegionFilter)other) &&
+                         (object.ReferenceEquals(attributeFilter, other.attributeFilter) || (null != attributeFilter && attributeFilter.Equals(other.attributeFilter)));
+
+            GC.KeepAlive(this);
+            return equals;
+        }
     }
 }
